When the service box's toggle is in the mode where a pick assigns a service, the drop-down offers every loaded service. The pick is then turned down if even one selected part is on a service that is not compatible with the chosen one, so users find a usable service by trial and refusal. In that mode the box should list only services that every selected part can change to, and say "NO COMPATIBLE SERVICE" when there are none. The other toggle modes, the specification and material boxes, and the check made after a pick should behave as they do now.

The service box has two moments that matter here: when it opens and fills its list, and when a pick is carried out. In INTERSECT mode, where a pick writes the service to the parts, those two moments disagree. Opening takes whatever GetLoadedServices returns, while the pick goes ahead only if each selected part's current service passes IsCompatibleWith against the chosen one. The list therefore offers entries that the code is certain to refuse a moment later.

The cause is that the opening handler only distinguishes Off and EXCLUDE from everything else. Its comment even names INTERSECT as one of the modes that gets all loaded services. The knowledge needed to do better is already in the class, in the condition that guards the assignment, but it sits inside ChangeService where the list cannot use it.

Take a selection of three parts on services 3, 3 and 5, with services 3, 5, 8 and 9 loaded. Say 3 and 5 are compatible with themselves and each other, both are compatible with 8, and 5 is not compatible with 9. Today all four services are listed, and picking 9 ends in a refusal for the whole selection. With the narrowed list the user sees 3, 5 and 8, and each of those passes the check as long as the selection stays the same.

I want the list and the assignment to ask exactly the same question, so I move the condition into one small method, CanAssignService, and have both places call it. Writing a second, similar condition in the opening handler would work at first, but the two could drift apart, and then the box would again offer things that get refused, or hide things that would be accepted. The direction of the test stays as it is: the part's current service is asked about the new one, never the reverse, because nothing in the code promises that the relation is symmetric.

The present check calls GetService once per part, which is fine for a single pick. Repeating it for every loaded service would multiply parts by services each time the box opens. The answer depends on the service and not on the part, so I first reduce the selection to one service per distinct ServiceId with GetCurrentServices. In the example that means two current services rather than three parts, so at most eight compatibility tests instead of twelve. This assumes that parts with the same ServiceId give an equivalent service, which is probably how GetService works and is worth confirming.

Rewriting the guard from Any with a negation to All does not alter its verdict. One incompatible current service still makes the whole assignment fail, and the branch that follows still calls ChangeServiceID only on success. For parts on 3, 3 and 5 with 9 chosen, the old condition finds the part on 5 and refuses; the new one finds service 5 among the two distinct services and refuses as well.

It is tempting to drop the guard altogether now that the list is filtered, but I keep it. A pick is acted on through a raised event, and ChangeService reads the selected parts when it runs, not when the box opened. If the selection changes in between, a service that was fit for the old parts may be wrong for the new ones. The filter is a convenience for the user; the guard remains the thing that protects the parts.

Filtering brings in a case that was rare before: the list can come out empty. Suppose the parts are on 3 and 5 and the only loaded services are 9 and 10, neither of which 5 is compatible with. Today the box shows both and refuses either. With the filter alone it would open with nothing in it, which looks like a fault. I add a single heading reading NO COMPATIBLE SERVICE, built from the same ExpandingListComboItem that the group headings use, with no services beneath it. A heading is probably no more selectable than the existing group headings, though that deserves a quick look in the running palette.

An empty selection falls out naturally. With no parts there are no current services, All over an empty list is true, and every loaded service is listed just as it is now. If no services are loaded at all, the heading appears in place of a blank list, which is still a true statement.

I limit the new branch to INTERSECT rather than replacing the final else. Any other mode that reaches that else keeps the full list, because only INTERSECT assigns, and narrowing a list in a mode that changes nothing would be unexplained behaviour. Off and EXCLUDE filter the selection by the services already present, so compatibility has no meaning there. Specifications keep their full list in assigning mode too, and the comment in that handler claims to follow the service box's rule, so it has to be reworded, as does the summary at the top of the file.

One consequence is that opening the box in INTERSECT mode now reads each distinct service from the parts, where before that happened only on a pick. The Off and EXCLUDE branch already calls GetService from this same handler, so reading there is established practice. IsCompatibleWith is new to the handler; it is probably a pure read, but I would confirm that it is happy to run outside the raised event.

Tests should fix a few points. A mixed selection lists only services that all current services accept, and one bad pairing is enough to drop a service. The verdict on opening matches the verdict on picking for the same selection. A selection with no common service gives the heading alone, an empty selection gives everything, and Off and EXCLUDE list the same services as before. Finally, a selection changed after opening must still be refused when the chosen service does not suit it.

@@ -4,8 +4,9 @@
  * The Update methods set each box's text from the value that SelectionMonitor gathered for the
  * selection: blank when there is no value, "VARIES" when parts differ, otherwise the single value.
  * The Opened handlers rebuild a box's choices each time it opens, either from the selected parts
- * or, in some toggle modes, from every loaded service, specification or material. The
- * SelectionChanged handlers only raise an event object. The Change methods read the chosen item
+ * or, in some toggle modes, from every loaded service, specification or material. When a pick
+ * would assign a service, only the loaded services that every selected part can take are listed.
+ * The SelectionChanged handlers only raise an event object. The Change methods read the chosen item
  * and, by toggle mode, either narrow the Revit selection or write the new value to every selected
  * part.
  */
@@ -215,8 +216,9 @@
             List<WELVANORService> AllServices = new List<WELVANORService>();
 
             // Off and EXCLUDE only filter the selection, so they are offered just the services
-            // already on the selected parts. Every other mode, including INTERSECT where a pick
-            // assigns the service, is offered all loaded services.
+            // already on the selected parts. In INTERSECT a pick assigns the service, so only the
+            // loaded services that every selected part can take are offered. Any other mode is
+            // offered all loaded services.
             if (ServiceBoxToggle.CurrentMode == ToggleModeButton.Mode.Off || ServiceBoxToggle.CurrentMode == ToggleModeButton.Mode.EXCLUDE)
             {
                 List<FabricationPart> SelectedParts = VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedParts;
@@ -233,6 +235,17 @@
                     }
                 }
             }
+            else if (ServiceBoxToggle.CurrentMode == ToggleModeButton.Mode.INTERSECT)
+            {
+                List<WELVANORService> CurrentServices = GetCurrentServices(VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedParts);
+                AllServices = WELVANORService.GetLoadedServices().Where(x => CanAssignService(CurrentServices, x)).ToList();
+
+                // A heading with no services under it explains why there is nothing to pick.
+                if (AllServices.Count == 0)
+                {
+                    ServiceBox.AddList(new ExpandingListComboItem("NO COMPATIBLE SERVICE"));
+                }
+            }
             else
             {
                 AllServices = WELVANORService.GetLoadedServices();
@@ -265,6 +278,28 @@
 
                 ServiceBox.AddList(ServiceTypeItem);
             }
+        }
+
+        /// <summary>
+        /// Gives the services that the parts are on now, one for each distinct ServiceId. For
+        /// example, parts on services 3, 3 and 5 give two services.
+        /// </summary>
+        private List<WELVANORService> GetCurrentServices(List<FabricationPart> Parts)
+        {
+            // Compatibility depends on the service and not on the part, so one part per ServiceId
+            // is enough. This keeps the test cheap when it is repeated for every loaded service.
+            return Parts.GroupBy(x => x.ServiceId).Select(x => x.First().GetService()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether parts on the given current services can all change to the new service.
+        /// One incompatible current service is enough to make the answer false. With no current
+        /// services the answer is true.
+        /// </summary>
+        private bool CanAssignService(List<WELVANORService> CurrentServices, WELVANORService NewService)
+        {
+            // The current service is asked about the new one, never the other way round.
+            return CurrentServices.All(x => x.FabService.IsCompatibleWith(NewService.FabService));
         }
 
         private void ChangeService()
@@ -291,9 +326,10 @@
             {
                 // The service is changed only if every selected part's current service is
                 // compatible with the chosen one. A single incompatible part cancels the change
-                // for all parts and shows a message instead.
-                bool incompatible = AllParts.Any(x => !x.GetService().FabService.IsCompatibleWith(SelectedService.FabService));
-                if (!incompatible)
+                // for all parts and shows a message instead. The list was narrowed by the same
+                // test when the box opened, but the selection may have changed since then, so the
+                // test is made again on the parts about to be written.
+                if (CanAssignService(GetCurrentServices(AllParts), SelectedService))
                 {
                     ChangeServiceID(SelectedService);
                 }
@@ -344,9 +380,10 @@
 
             List<WELVANORSpec> AllTypes = new List<WELVANORSpec>();
 
-            // Follows the same rule as the service box. Off and EXCLUDE offer only the
-            // specifications on the selected parts, and other modes offer every specification from
-            // GetSpecs.
+            // Off and EXCLUDE follow the same rule as in the service box and offer only the
+            // specifications on the selected parts. Other modes offer every specification from
+            // GetSpecs. Unlike the service box, INTERSECT is not narrowed to compatible choices
+            // here.
             if (SpecificationBoxToggle.CurrentMode == ToggleModeButton.Mode.Off || SpecificationBoxToggle.CurrentMode == ToggleModeButton.Mode.EXCLUDE)
             {
                 List<FabricationPart> SelectedParts = VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedParts;
